A position can carry a heading and a speed, but both are optional, and when a device leaves them out nothing on the class can work them out. The tracking code then substitutes zero, so a moving vehicle looks parked and facing north. Given an earlier position, we want the missing heading and speed estimated from the movement between the two, without overriding readings the device did supply. Distance and direction between two positions should also be available on their own. The descriptions of time, longitude, heading and speed should state clearly what the values mean. Existing results must not change.

Heading and Speed are nullable, which is right, because not every location fix carries them. What is missing is any way to recover them. The only operation near the end of the class is ToGeoPoint, which passes on latitude and longitude and nothing else. The tracking code turns a null heading into 0 and a null speed into 0, and 0 is a legitimate value for both: due north, and standing still. The gap therefore becomes a false statement about the vehicle.

The information needed to do better is already on the type. Two positions with a Timestamp, a Latitude and a Longitude each determine an average speed and a direction of travel. I want that calculation here, beside the data it uses, so that each consumer does not have to write its own trigonometry. Distance and bearing are useful separately, so I expose them as DistanceTo and BearingTo and build WithMovementSince on top of them.

Units have to be settled first, because the present comments do not settle them. Speed is described as "Horizontal facing degrees per second", followed by a line about facing east, which reads like a turn rate. The tracking code multiplies it by 60 * 60, which fits a per-second ground speed, and meters per second is probably what the location source delivers. I document it that way, and Heading as degrees clockwise from north. Longitude gets an explicit sign convention, since the bearing formula depends on it, and the Timestamp comment says that the time between two positions matters for derived movement.

For distance I use the haversine formula with a mean earth radius of 6371000 meters. A flat approximation would be shorter, but it needs special handling at the date line, while the sine of half the longitude difference copes with that unaided. Consecutive fixes are usually close together, and haversine stays accurate there, unlike the plain arccosine form. Rounding could push the square root slightly above 1 for opposite points, where Asin returns NaN, so I cap it at 1. Altitude is left out, because it is optional and this is a ground speed.

WithMovementSince returns a new Position instead of filling in the current one. A position may be held by several consumers, and silently changing a null reading to an estimate on a shared object would blur what the device measured. I also decided against computing inside the Heading and Speed getters: they would need a reference to an earlier position, and null would no longer tell a caller that the device gave no reading. Supplied values win, including a supplied 0, because the null-coalescing operator only replaces null.

Take an earlier position at latitude 0, longitude 0, and a later one at latitude 0, longitude 0.001, taken ten seconds afterwards with no heading or speed. Today both readings stay null, and the tracking code reports bearing 0 and speed 0. With the new method the heading is 90 and the distance is about 111.19 meters, so the speed is about 11.12 meters per second. Moving from longitude 179.9995 to -179.9995 on the equator gives practically the same distance and heading, not a trip around the globe.

Some pairs cannot support an estimate. If the earlier position is not strictly earlier, dividing by the elapsed time would give an infinite, undefined or negative speed and the heading would point backwards, so I return a plain copy. An earlier position whose Timestamp was never set would otherwise seem to be about two thousand years old and yield a speed close to zero; it gets the same treatment. When the coordinates are identical but time has passed, the speed is genuinely 0, while the direction is unknown, so BearingTo returns null instead of the 0 that Atan2 would produce.

One limit remains: a stationary device whose fixes jitter by a few meters will show a small speed and a random heading. I considered suppressing movement smaller than the Accuracy reading, but the unit of that value would have to be checked first, and a wrong guess would hide real movement. The result is also an average over the interval, so the caller should pass a recent position. The tracking code keeps sending zeros until it calls the new method, and adopting it there is a separate step.

Tests should pin the equator example with a tolerance on the distance, the date line crossing, and a bearing to the west that comes out as 270 and not -90. They should also check that supplied heading and speed survive, including zeros, that equal, reversed and unset timestamps leave the readings null, that identical coordinates give speed 0 with a null heading, and that neither input is modified. Nothing changes for existing callers, because the properties keep their types and ToGeoPoint keeps its body.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Position
     {
+        // Mean earth radius in meters.
+        private const double EarthRadius = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Every value is left at its default: zero coordinates and null optional readings.
         /// </summary>
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// Time of the postion measurement.
+        /// Time of the position measurement. Derived movement depends on the time between two positions.
         /// </summary>
         public DateTimeOffset Timestamp { get; set; }
 
@@ -43,8 +47,7 @@
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Longitude of the position in degrees.
-        /// Horizontal facing east.
+        /// Longitude of the position in degrees, positive to the east.
         /// </summary>
         public double Longitude { get; set; }
 
@@ -64,13 +67,12 @@
         public double? AltitudeAccuracy { get; set; }
 
         /// <summary>
-        /// Horizontal facing degrees.
+        /// Direction of travel in degrees, clockwise from north.
         /// </summary>
         public double? Heading { get; set; }
 
         /// <summary>
-        /// Horizontal facing degrees per second.
-        /// Horizontal facing east.
+        /// Ground speed in meters per second.
         /// </summary>
         public double? Speed { get; set; }
 
@@ -84,5 +86,61 @@
         {
             return new GeoPoint() { Lat = Latitude, Long = Longitude };
         }
+
+        /// <summary>
+        /// Great-circle distance to the given position in meters. Altitude is ignored.
+        /// </summary>
+        public double DistanceTo(Position position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            double sinLatitude = Math.Sin((position.Latitude - Latitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((position.Longitude - Longitude) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(position.Latitude * RadiansPerDegree);
+            double root = Math.Sqrt(sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude);
+
+            // Rounding can push the root past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, root));
+        }
+
+        /// <summary>
+        /// Initial bearing to the given position in degrees, clockwise from north and below 360.
+        /// Null when both have the same coordinates.
+        /// </summary>
+        public double? BearingTo(Position position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+            if (Latitude == position.Latitude && Longitude == position.Longitude)
+                return null;
+
+            double start = Latitude * RadiansPerDegree;
+            double end = position.Latitude * RadiansPerDegree;
+            double turn = (position.Longitude - Longitude) * RadiansPerDegree;
+            double east = Math.Sin(turn) * Math.Cos(end);
+            double north = Math.Cos(start) * Math.Sin(end) - Math.Sin(start) * Math.Cos(end) * Math.Cos(turn);
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360) % 360;
+        }
+
+        /// <summary>
+        /// Returns a copy whose missing heading and speed are estimated from the movement since
+        /// the previous position. They stay null unless that position has an earlier timestamp.
+        /// </summary>
+        public Position WithMovementSince(Position previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            Position result = new Position(this);
+            double seconds = (Timestamp - previous.Timestamp).TotalSeconds;
+            // An unset timestamp would look like a very old position and give a speed near zero.
+            if (previous.Timestamp == default(DateTimeOffset) || seconds <= 0)
+                return result;
+
+            result.Heading = Heading ?? previous.BearingTo(this);
+            result.Speed = Speed ?? previous.DistanceTo(this) / seconds;
+            return result;
+        }
     }
 }
